A dalNfPix object is only reliable for the first operation run on it. The SQL text lives in fields that each call appends to and nothing empties, so a second Insert, Update or Select on the same object sends leftovers of the first, and a Delete can inherit conditions from an earlier Select. Any sequence of the four operations on one object should work as if each ran on a new one, even after a call that failed. Writing a column should also stop depending on separate lists and on which column comes last. Results for existing callers must not change.

The SQL text in this class is kept in instance fields. vFILTER holds the column list or the assignments, vAND holds the conditions, and the Query properties join them when they are read. The comment on vFILTER says it plainly: it is only appended to with +=, and it is empty only because a new instance starts with null. Nothing in that arrangement ends one operation before the next one starts.

The clearest case is two inserts on one object. The first leaves vFILTER as "NUMNF = ?NUMNF, MESANO = ?MESANO, GRUPO = ?GRUPO, ..., TYPESCOPE = ?TYPESCOPE ". The second appends the whole list again, so the text runs "TYPESCOPE = ?TYPESCOPE NUMNF = ?NUMNF, ..." with no comma at the join. MySQL rejects that as a syntax error. An Update after an Insert breaks in the same place, since the old insert list still stands in front of the new assignments.

Select fails in a quieter way. Its column list ends in "BANIDENT, TYPESCOPE " and begins with "NUMNF, MESANO", so a second call produces "TYPESCOPE NUMNF, MESANO" in the middle. That is valid SQL: it reads TYPESCOPE under the alias NUMNF. The statement then asks for 17 columns instead of 9, with repeated names. I find this worse than the syntax error, because what comes back may look usable.

The conditions leak as well. If a Select has narrowed by TYPESCOPE, that condition stays in vAND, and a later Delete appends its NUMNF and MESANO conditions behind it. The delete command only receives values for ?NUMNF and ?MESANO, so ?TYPESCOPE has no value and the command most likely fails. Two deletes in a row merely repeat the same pair of conditions, which is redundant but harmless, and that helps to hide the problem.

The calling code keeps a dal variable, assigns it a new dalNfPix and calls Insert, Update, Delete and Select through it. If each call gets its own object, nothing goes wrong today. How long one object lives still has to be checked on that side, but correctness here should not hang on it. Nothing in the class says that an object is good for one call only.

The fix for the leak is to empty the three fields at the start of every operation, through one small private method, LimparQuery. I choose the start over the end deliberately. Clearing at the end would need to sit in each finally block to cover a command that throws, and a forgotten path would poison the next call. Clearing first means an operation never cares how the previous one ended.

The other route is to drop the fields and build each statement in local variables. That would be cleaner in principle and would also let two threads share an object. But the Query properties read the fields, so they would have to go or change shape, and a derived class could be relying on them. I keep the fields and the properties and accept that one object still serves one operation at a time. The header comment should state that limit, since it now promises repeated use.

Gravar has a second weakness with the same root: the text of a statement is put together apart from its values. Each written column appears once as an assignment string and again, further down, as an AddWithValue call. The commas are typed by hand, and a comment warns that TYPESCOPE must stay last. A new column therefore needs changes in two lists and care with punctuation, and forgetting one of them shows only when the command runs.

So I want one call per column that does both jobs. Atribuir appends the assignment to vFILTER and adds the parameter of the same name to the command. It places the comma before every column except the first, which it recognises by vFILTER being empty. That test is sound only because LimparQuery sets an empty string beforehand, so the two parts of the change belong together. With it the TYPESCOPE warning loses its reason and can go.

Delete and the update path of Gravar also share something: both restrict the command to NUMNF and MESANO, with the same two conditions and the same two parameters. FiltrarChave can hold that pair for both. Select needs less. It already starts from a command without text and adds parameters as conditions are chosen, so the clearing is enough there and I leave the rest of it alone.

This requires the command to exist before its text does. Delete and Gravar currently pass the finished statement to the MySqlCommand constructor. They will create an empty command, fill fields and parameters, and assign CommandText last, which is the order Select already follows. The late assignment matters, because the properties join whatever the fields hold at that moment.

Taking an Insert followed by an Update for NUMNF 123 on one object, today the update text begins with "NUMNF = ?NUMNF, MESANO = ?MESANO, " left from the insert and breaks after the first TYPESCOPE assignment. Under the new code vFILTER is emptied, the update writes GRUPO through TYPESCOPE joined by commas, and the condition reads "AND NUMNF = ?NUMNF AND MESANO = ?MESANO ". The row for 123 is updated and NUMNF and MESANO stay out of the SET list. For a second Select the column list is back to its 9 names.

For a fresh object the outcome should be the same as now. The same columns are written with the same values, and null values still go to AddWithValue as they are. Two small differences remain. The assignment list loses its trailing space, so the example statement in the update comment needs its double space removed. On insert the NUMNF and MESANO parameters are added before the others instead of after them. Neither matters to MySQL, because the parameters are matched by name.

Tests should run against a MySQL test database, since the methods obtain their own connection. On a single object I would insert two invoices, update one, select by its number, then select by another field, and delete one. After each step I would check the rows, and for the selects also that exactly 9 columns come back. One more case should make an insert fail, for example through a rejected value, and then insert a valid invoice on the same object. That last case pins down why the clearing happens at the start.

@@ -2,10 +2,11 @@
  * Reads, inserts, updates and deletes the PIX data of invoices in the NFPIX table over MySQL. Each
  * public method builds SQL text in the fields vFILTER, vAND and vORDERBY, and the Query properties
  * join those fields into a full statement when they are read, so the fields must be filled before
- * the property is used. Insert and Update share Gravar, which differs only in whether NUMNF and
- * MESANO go into the SET list or the WHERE clause. Every path picks the fat_BD connection, runs
- * one parameterized command inside a factory-made transaction manager and rethrows any exception
- * unchanged.
+ * the property is used. Each operation empties the fields before filling them, so one instance can
+ * run any number of operations one after another, though not two at once. Insert and Update share
+ * Gravar, which differs only in whether NUMNF and MESANO go into the SET list or the WHERE clause.
+ * Every path picks the fat_BD connection, runs one parameterized command inside a factory-made
+ * transaction manager and rethrows any exception unchanged.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// vFILTER holds either the column list for SELECT or the "column = ?param" assignments for
-        /// INSERT and UPDATE; it is only appended to with +=, and on a new instance it starts as
-        /// null, which C# string concatenation treats as empty.
+        /// INSERT and UPDATE; LimparQuery empties it at the start of every operation, and after
+        /// that it is only appended to.
         /// </summary>
         string vFILTER;
         /// <summary>
@@ -81,12 +82,11 @@
                 {
                     // Only rows matching both NUMNF and MESANO are deleted, giving "DELETE FROM
                     // NFPIX WHERE 1 = 1 AND NUMNF = ?NUMNF AND MESANO = ?MESANO ".
-                    vAND += "AND NUMNF = ?NUMNF ";
-                    vAND += "AND MESANO = ?MESANO ";
-
-                    cmd = new MySqlCommand(QueryDelete);
-                    cmd.Parameters.AddWithValue("?NUMNF", objNfPix.NUMNF);
-                    cmd.Parameters.AddWithValue("?MESANO", objNfPix.MESANO);
+                    cmd = new MySqlCommand();
+                    LimparQuery();
+                    FiltrarChave(cmd, objNfPix);
+
+                    cmd.CommandText = QueryDelete;
 
                     gerenciador.Execute(cmd);
                 }
@@ -125,6 +125,10 @@
                     // condition is chosen, and the text is set only once vAND and vORDERBY are
                     // complete.
                     cmd = new MySqlCommand();
+
+                    // Without this a second Select on the same instance would still carry the
+                    // columns and conditions of the operation before it.
+                    LimparQuery();
 
                     vFILTER += "NUMNF, MESANO, GRUPO, PIXLEITURA, ROTA, NOSSONUMERO, BANARREC, BANIDENT, TYPESCOPE ";
 
@@ -164,6 +168,43 @@
         }
 
         /// <summary>
+        /// Esvazia os campos da query, para que cada operação monte só o seu próprio comando
+        /// </summary>
+        private void LimparQuery()
+        {
+            // Clearing at the start of an operation, not at its end, also covers a previous
+            // operation that stopped on an exception.
+            vFILTER = "";
+            vAND = "";
+            vORDERBY = "";
+        }
+
+        /// <summary>
+        /// Acrescenta a coluna à lista do SET e o seu valor aos parâmetros do comando
+        /// </summary>
+        private void Atribuir(MySqlCommand cmd, string strColuna, object objValor)
+        {
+            // The comma goes before every column but the first, so no column has to stay last.
+            if (vFILTER != "")
+                vFILTER += ", ";
+
+            vFILTER += strColuna + " = ?" + strColuna;
+            cmd.Parameters.AddWithValue("?" + strColuna, objValor);
+        }
+
+        /// <summary>
+        /// Restringe o comando à fatura NUMNF do mês MESANO
+        /// </summary>
+        private void FiltrarChave(MySqlCommand cmd, entidadeNfPix objNfPix)
+        {
+            vAND += "AND NUMNF = ?NUMNF ";
+            vAND += "AND MESANO = ?MESANO ";
+
+            cmd.Parameters.AddWithValue("?NUMNF", objNfPix.NUMNF);
+            cmd.Parameters.AddWithValue("?MESANO", objNfPix.MESANO);
+        }
+
+        /// <summary>
         /// INSERT (com NUMNF e MESANO informados) ou UPDATE pelo NUMNF e MESANO de todos os campos gravados
         /// </summary>
         private void Gravar(entidadeNfPix objNfPix, bool blnInsert)
@@ -178,44 +219,32 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    cmd = new MySqlCommand();
+                    LimparQuery();
+
                     if (blnInsert)
                     {
-                        // NUMNF and MESANO are written only on insert, each with a trailing comma
-                        // so the list goes on.
-                        vFILTER += "NUMNF = ?NUMNF, ";
-                        vFILTER += "MESANO = ?MESANO, ";
+                        // NUMNF and MESANO are written only on insert, at the head of the SET list.
+                        Atribuir(cmd, "NUMNF", objNfPix.NUMNF);
+                        Atribuir(cmd, "MESANO", objNfPix.MESANO);
                     }
-                    vFILTER += "GRUPO = ?GRUPO, ";
-                    vFILTER += "PIXLEITURA = ?PIXLEITURA, ";
-                    vFILTER += "ROTA = ?ROTA, ";
-                    vFILTER += "NOSSONUMERO = ?NOSSONUMERO, ";
-                    vFILTER += "BANARREC = ?BANARREC, ";
-                    vFILTER += "BANIDENT = ?BANIDENT, ";
-                    // TYPESCOPE has no comma and must stay last; a column added after it needs a
-                    // comma added here.
-                    vFILTER += "TYPESCOPE = ?TYPESCOPE ";
+                    Atribuir(cmd, "GRUPO", objNfPix.GRUPO);
+                    Atribuir(cmd, "PIXLEITURA", objNfPix.PIXLEITURA);
+                    Atribuir(cmd, "ROTA", objNfPix.ROTA);
+                    Atribuir(cmd, "NOSSONUMERO", objNfPix.NOSSONUMERO);
+                    Atribuir(cmd, "BANARREC", objNfPix.BANARREC);
+                    Atribuir(cmd, "BANIDENT", objNfPix.BANIDENT);
+                    Atribuir(cmd, "TYPESCOPE", objNfPix.TYPESCOPE);
 
                     if (!blnInsert)
                     {
                         // On update the same pair becomes the WHERE condition, e.g. "UPDATE NFPIX
-                        // SET GRUPO = ?GRUPO, ..., TYPESCOPE = ?TYPESCOPE  WHERE 1 = 1 AND NUMNF =
+                        // SET GRUPO = ?GRUPO, ..., TYPESCOPE = ?TYPESCOPE WHERE 1 = 1 AND NUMNF =
                         // ?NUMNF AND MESANO = ?MESANO ".
-                        vAND += "AND NUMNF = ?NUMNF ";
-                        vAND += "AND MESANO = ?MESANO ";
+                        FiltrarChave(cmd, objNfPix);
                     }
 
-                    cmd = new MySqlCommand(blnInsert ? QueryInsert : QueryUpdate);
-                    cmd.Parameters.AddWithValue("?GRUPO", objNfPix.GRUPO);
-                    cmd.Parameters.AddWithValue("?PIXLEITURA", objNfPix.PIXLEITURA);
-                    cmd.Parameters.AddWithValue("?ROTA", objNfPix.ROTA);
-                    cmd.Parameters.AddWithValue("?NOSSONUMERO", objNfPix.NOSSONUMERO);
-                    cmd.Parameters.AddWithValue("?BANARREC", objNfPix.BANARREC);
-                    cmd.Parameters.AddWithValue("?BANIDENT", objNfPix.BANIDENT);
-                    cmd.Parameters.AddWithValue("?TYPESCOPE", objNfPix.TYPESCOPE);
-                    // ?NUMNF and ?MESANO are added in both modes because the insert uses them in
-                    // SET and the update in WHERE.
-                    cmd.Parameters.AddWithValue("?NUMNF", objNfPix.NUMNF);
-                    cmd.Parameters.AddWithValue("?MESANO", objNfPix.MESANO);
+                    cmd.CommandText = blnInsert ? QueryInsert : QueryUpdate;
 
                     gerenciador.Execute(cmd);
                 }
